The map can tell which region the pointer is over, but nothing else can learn where that region is. Check only stores a classification in CurrentGameInfo, and every rectangle is private, so drawing code that wants to highlight the hovered country or button has to copy the coordinates by hand and keep them in sync. Callers should be able to read back two things: the exact box the pointer matched in the last check, and the full set of boxes for any region. Callers must not be able to change the hit-test geometry through what they get back.

Today the class holds one private Rectangle array per region and a single public method, Check, which writes its answer into CurrentGameInfo.pointerLocation and returns nothing. The class summary says so directly: callers see the result only through the value Check stores. That works for deciding what a click does, but a hover highlight needs geometry, and the geometry cannot be reached. The only instance is probably the one the map handler creates with new HotSpots() and keeps in a private field, so that handler is the natural consumer of any highlight data.

Check already ends up holding the box that was hit, almost by accident. Every test block assigns the candidate box to the local pointerLocation before calling Intersects. On a hit it sets WarHero and breaks out of the for, and the if (WarHero) break that follows leaves the do-while. So when the loop ends after a hit, pointerLocation is exactly the matched rectangle. The terrorist block follows the same pattern: it loads Terrorist[CurrentGameInfo.TerroristLocationReference] into pointerLocation and then breaks. On a miss everywhere, the last thing loaded is Australia[2], and WarHero is false.

That gives a cheap first half. After the do-while I set a public HitBox property to pointerLocation when WarHero is true, and to Rectangle.Empty otherwise. I use an auto-property with a private setter so callers can read it but not change it. Before any call it is the default Rectangle, which is the same as Rectangle.Empty, so a caller that reads it too early gets the "nothing hit" answer without a special case.

HitBox alone is not enough for a highlight. USA is six boxes and Russia is six. Highlighting only the strip under the pointer would look broken, because the rest of the country would stay unlit. So the second half is a GetBoxes method that takes a CurrentGameInfo.PointerLocation and returns every box behind that value. With a switch over the same values Check assigns, the mapping is one case per region, covering TerroristHunt, the buttons, OPEC, Africa and the thirteen single countries. None, and any value that has no geometry here, falls to a default that returns an empty array. I am assuming PointerLocation is an enum, which its use as CurrentGameInfo.PointerLocation.None strongly suggests. That still has to be checked, because switch cases need constants.

I considered simply making the arrays public, or adding one getter per region. Public arrays would let any caller overwrite a box and silently change hit testing for everyone. Thirty-odd getters would bloat the class and duplicate the region list a third time. A single lookup keyed by the value Check already produces lets a caller write GetBoxes(CurrentGameInfo.pointerLocation) and get the outline of whatever is hovered, with no second vocabulary to learn.

To keep the geometry safe, every case returns a copy through a small private Copy helper that clones the array. Rectangle is a struct, so cloning the array copies the values, and a caller that changes an element of the result cannot reach the arrays Check reads. Cloning on every call allocates, but a highlight is drawn for one region per frame, and the arrays hold at most six elements.

TerroristHunt needs its own case. Check never looks at the fifteen spots as a group. It tests only the one at CurrentGameInfo.TerroristLocationReference. GetBoxes should agree with that, so it returns a one-element array holding that spot, not all fifteen. This means GetBoxes inherits Check's constraint: a reference outside 0 to 14 throws IndexOutOfRangeException. I would rather keep that behaviour consistent than clamp silently in one place and throw in the other. The constructor comment that says Check reads only that one spot becomes incomplete, so I extend it to name GetBoxes too.

GetBoxes does not check CurrentGameInfo.TerroristEventGoing. Asking for TerroristHunt's boxes while no event runs is odd, but it is harmless, and the caller decides when to ask. In practice the caller passes the current pointerLocation, and that value is TerroristHunt only while the event runs.

The overlap rules that decide Check's priority do not apply to GetBoxes. It reports a region's boxes as declared, including the parts another region wins. For example, it includes the band of USA[4] that AlaskaOil takes and the corner of Africa[2] that OPEC takes. That is the right answer for an outline lookup, and I note it in the method's summary so nobody expects GetBoxes to trim overlaps. HitBox, by contrast, is always the box that actually won, because it comes straight from the test order.

Check has one more edge. If the terrorist index throws, the assignment after the loop never runs, and HitBox keeps the previous call's value. CurrentGameInfo.pointerLocation also keeps its old value in that case, so the two stay in step, and I leave it at that. Nothing else in Check changes. Every test, every bound, the provisional assignments before the country loops and the final None fallback stay exactly as they are. The order of assignments to CurrentGameInfo.pointerLocation is untouched, so callers that read it today see no difference.

Take a pointer at (100, 150) with no terrorist event. The buttons and AlaskaOil (x 140 to 239) miss. AmericaBetter starts at y 186 and misses. OPEC and Africa miss. USA[0] starts at x 136 and misses. USA[4] covers y 123 to 143 only and misses. USA[5], at (81,146,83,42), covers x 81 to 163 and y 146 to 187, so it hits. Today CurrentGameInfo.pointerLocation becomes USA and that is all. With the change it is still USA, HitBox becomes (81,146,83,42), and GetBoxes(CurrentGameInfo.PointerLocation.USA) returns six rectangles starting with (136,244,195,71).

Take a pointer at (340, 100). BorrowMoney and PayOffDebt end at y 89, and Canada starts at y 129, so nothing matches and the result is None. Today the local ends holding Australia[2], (918,508,140,112), but nothing can see it. With the change, HitBox is Rectangle.Empty rather than that leftover box, and GetBoxes(None) returns an empty array. A highlight loop over the result therefore draws nothing without needing a branch.

Several comments need mending. The class summary's claim that callers see the result only through CurrentGameInfo becomes false. The file header should mention that the matched box and region boxes can be read back. Check's summary gains a sentence about HitBox. I also add a note at the pointerLocation local explaining why it ends as the matched box, because the HitBox assignment relies on that and a future reorder of the blocks could quietly break it.

A test should pin the cases above. It should check that HitBox is (81,146,83,42) after Check at (100,150), and that it is Empty after Check at (340,100). It should check that HitBox is AlaskaOil's box at a point in the USA[4] overlap, for example (150,130). It should check that GetBoxes returns lengths 6, 3 and 1 for USA, Canada and England, and an empty array for None. It should check that changing an element of a returned array does not affect the next Check. Finally, with the event on and TerroristLocationReference set to 11, it should check that GetBoxes(TerroristHunt) returns only (80,130,50,50).

@@ -5,15 +5,17 @@
  * into a 1x1 rectangle and tests it against those arrays in a fixed order, stopping at the first
  * hit, so where regions overlap the one tested earlier wins. While the terrorist event runs, only
  * the spot picked by CurrentGameInfo.TerroristLocationReference is tested, and it goes first; a
- * pointer over nothing ends as None.
+ * pointer over nothing ends as None. After a check, the box that matched and the boxes of any
+ * region can be read back, for example to highlight what the pointer is over.
  */
 using Microsoft.Xna.Framework;
 
 namespace SaveAmerica
 {
     /// <summary>
-    /// The rectangle fields are private, so callers see the result only through the value Check
-    /// stores in CurrentGameInfo.
+    /// The rectangle fields are private: callers see the classification through the value Check
+    /// stores in CurrentGameInfo, and the geometry only through HitBox and GetBoxes, which hand
+    /// out copies so the hit-test boxes cannot be changed from outside.
     /// </summary>
     public class HotSpots
     {
@@ -61,6 +63,13 @@
             Terrorist;
 
         /// <summary>
+        /// The box that matched in the last Check, in the same coordinates as the pointer, or
+        /// Rectangle.Empty when that call ended as None. A region made of several boxes reports
+        /// only the one the pointer is over; GetBoxes gives the whole outline.
+        /// </summary>
+        public Rectangle HitBox { get; private set; }
+
+        /// <summary>
         /// Fills every array with fixed rectangles given as (x, y, width, height); no input is
         /// read, so every HotSpots instance holds identical geometry.
         /// </summary>
@@ -228,7 +237,7 @@
             AchievementList = new Rectangle[1];
             AchievementList[0] = new Rectangle(750,60,50,50);
 
-            // Fifteen candidate spots of 50 by 50; Check reads only the one at
+            // Fifteen candidate spots of 50 by 50; Check and GetBoxes read only the one at
             // CurrentGameInfo.TerroristLocationReference, so that value must stay within 0 to 14.
             Terrorist = new Rectangle[15];
             Terrorist[0] = new Rectangle(492,376,50,50);
@@ -254,10 +263,14 @@
         /// Classifies one pointer position and stores the result in CurrentGameInfo.pointerLocation
         /// instead of returning it. Each block below tests one region and, on a hit, sets that
         /// value and WarHero; the following if (WarHero) break then leaves the do-while and skips
-        /// all later blocks, so test order is priority order.
+        /// all later blocks, so test order is priority order. HitBox is set from the same result:
+        /// the box that matched on a hit, Rectangle.Empty when the result is None.
         /// </summary>
         public void Check(Vector2 pointer)
         {
+            // Each test loads its box here before comparing, and a hit breaks out at once, so after
+            // the do-while this still holds the box that matched; on None it is only the last box
+            // tested.
             Rectangle pointerLocation = new Rectangle();
             // The 1x1 box at the truncated pointer position turns Intersects into a point test: a
             // pointer at (136.9, 244.5) becomes (136, 244), which lies inside USA[0].
@@ -762,6 +775,103 @@
                 i++;
             }
             while (i < 1);
+
+            // Only a hit leaves a meaningful box in pointerLocation; after None it holds Australia[2].
+            HitBox = WarHero ? pointerLocation : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns copies of every box behind one pointer location, as declared in the constructor;
+        /// boxes that another region wins in Check are still included. TerroristHunt gives only the
+        /// spot at CurrentGameInfo.TerroristLocationReference, which must be within 0 to 14 as in
+        /// Check. None, and any value without boxes here, gives an empty array.
+        /// </summary>
+        public Rectangle[] GetBoxes(CurrentGameInfo.PointerLocation location)
+        {
+            switch (location)
+            {
+                case CurrentGameInfo.PointerLocation.TerroristHunt:
+                    return new Rectangle[] { Terrorist[CurrentGameInfo.TerroristLocationReference] };
+                case CurrentGameInfo.PointerLocation.AchievementList:
+                    return Copy(AchievementList);
+                case CurrentGameInfo.PointerLocation.Threat:
+                    return Copy(Threat);
+                case CurrentGameInfo.PointerLocation.Schmooze:
+                    return Copy(Schmooze);
+                case CurrentGameInfo.PointerLocation.PayOffDebt:
+                    return Copy(PayOffDebt);
+                case CurrentGameInfo.PointerLocation.BorrowMoney:
+                    return Copy(BorrowMoney);
+                case CurrentGameInfo.PointerLocation.SendTroops:
+                    return Copy(SendTroops);
+                case CurrentGameInfo.PointerLocation.SendAid:
+                    return Copy(SendAid);
+                case CurrentGameInfo.PointerLocation.SendFood:
+                    return Copy(SendFood);
+                case CurrentGameInfo.PointerLocation.AlaskaOil:
+                    return Copy(AlaskaOil);
+                case CurrentGameInfo.PointerLocation.UpgradeMilitary:
+                    return Copy(UpgradeMilitary);
+                case CurrentGameInfo.PointerLocation.Bomb:
+                    return Copy(Bomb);
+                case CurrentGameInfo.PointerLocation.Invade:
+                    return Copy(Invade);
+                case CurrentGameInfo.PointerLocation.AmericaBetter:
+                    return Copy(AmericaBetter);
+                case CurrentGameInfo.PointerLocation.FoodSell:
+                    return Copy(FoodSell);
+                case CurrentGameInfo.PointerLocation.FoodBuy:
+                    return Copy(FoodBuy);
+                case CurrentGameInfo.PointerLocation.ProductSell:
+                    return Copy(ProductSell);
+                case CurrentGameInfo.PointerLocation.ProductBuy:
+                    return Copy(ProductBuy);
+                case CurrentGameInfo.PointerLocation.OilSell:
+                    return Copy(OilSell);
+                case CurrentGameInfo.PointerLocation.OilBuy:
+                    return Copy(OilBuy);
+                case CurrentGameInfo.PointerLocation.OPEC:
+                    return Copy(OPEC);
+                case CurrentGameInfo.PointerLocation.Africa:
+                    return Copy(Africa);
+                case CurrentGameInfo.PointerLocation.USA:
+                    return Copy(USA);
+                case CurrentGameInfo.PointerLocation.Canada:
+                    return Copy(Canada);
+                case CurrentGameInfo.PointerLocation.Mexico:
+                    return Copy(Mexico);
+                case CurrentGameInfo.PointerLocation.SouthAmerica:
+                    return Copy(SouthAmerica);
+                case CurrentGameInfo.PointerLocation.England:
+                    return Copy(England);
+                case CurrentGameInfo.PointerLocation.France:
+                    return Copy(France);
+                case CurrentGameInfo.PointerLocation.Europe:
+                    return Copy(Europe);
+                case CurrentGameInfo.PointerLocation.Russia:
+                    return Copy(Russia);
+                case CurrentGameInfo.PointerLocation.Japan:
+                    return Copy(Japan);
+                case CurrentGameInfo.PointerLocation.China:
+                    return Copy(China);
+                case CurrentGameInfo.PointerLocation.India:
+                    return Copy(India);
+                case CurrentGameInfo.PointerLocation.NorthKorea:
+                    return Copy(NorthKorea);
+                case CurrentGameInfo.PointerLocation.Australia:
+                    return Copy(Australia);
+                default:
+                    return new Rectangle[0];
+            }
+        }
+
+        /// <summary>
+        /// Rectangle is a struct, so cloning the array copies the boxes themselves and a caller
+        /// changing the result cannot move what Check tests.
+        /// </summary>
+        private static Rectangle[] Copy(Rectangle[] boxes)
+        {
+            return (Rectangle[])boxes.Clone();
         }
     }
 }
